Identifying an unknown item always makes the player sit through the full slider and reveal delay; tapping the identify button again while it runs is simply ignored. Players should be able to tap again to finish identification at once, and designers should be able to turn this off.

OnClickUnknown returns immediately whenever _tweening is true. _tweening is set by OnIdentifySlider, which builds _seq: a two-second linear fill of _slider, a callback at the end that reveals the art and plays the identify effect, and an inserted callback at 2.5 seconds that calls IdentifyComplete. So from the first tap until IdentifyComplete clears _tweening, every further tap on the identify button does nothing. A player who already knows what is coming has no way to speed it up.

The sequence already holds everything that has to happen, so the simplest correct skip is to complete it rather than duplicate its steps. DOTween's Complete(true) jumps a sequence to its end and fires its internal callbacks in order, so the reveal callback runs first and the IdentifyComplete callback second, both still seeing _tweening as true. That keeps one path for charging, rolling options and redrawing. Calling IdentifyComplete directly would skip the reveal and leave the sequence alive to fire again later; Kill would drop the callbacks entirely. I expose the behaviour as a public inspector bool defaulting to true, so a designer can restore the old "tap is ignored" behaviour for a scene where the wait matters.

Edge cases: the skip only acts while _tweening is true and _seq is still active, so a tap after IdentifyComplete goes through the normal funds check as before, and a sequence already killed by OnCloseFunc cannot be completed. IdentifyComplete still rechecks wood and jewel, so a skip never charges money the player lacks. OnClickRemoveItem keeps ignoring taps while _tweening, unchanged. A test should start identification, tap again, and check that the item is no longer _unknown, the costs are deducted once, and _typeIdx is 0 without waiting.

Example: first tap at time 0, second tap at 0.5 seconds. Today the second tap is ignored, the art is revealed at 2.0 seconds and the popup redraws as identified at 2.5 seconds. With the change the slider jumps to 1, the reveal effect plays and IdentifyComplete runs immediately on the second tap. With _skippableIdentify false, the timing is as today.

@@ -72,6 +72,11 @@
     bool _tweening = false;
     public Sequence _seq;
     public GameObject _identifyIcon;
+    /// <summary>
+    /// When true, tapping identify again while the slider runs finishes the sequence at once,
+    /// firing its reveal and IdentifyComplete callbacks in order.
+    /// </summary>
+    public bool _skippableIdentify = true;
 
     /// <summary>
     /// Killing the sequence and clearing _tweening together keep a half-finished identify from
@@ -707,7 +712,16 @@
 
     public void OnClickUnknown()
     {
-        if (_tweening) return;
+        if (_tweening)
+        {
+            // A second tap skips the remaining slider time; Complete(true) also fires the
+            // sequence callbacks, so the item is revealed and charged as if the wait had run out.
+            if (_skippableIdentify && _seq != null && _seq.IsActive())
+            {
+                _seq.Complete(true);
+            }
+            return;
+        }
         // Funds are checked here only to start the animation; IdentifyComplete checks them again
         // and does the charging.
         if ((DBLoader.itemEtcDts[0].IdentityPrice * DBLoader.GetEquipmentData(_item._iNo).Tier) <= UserData._myWood &&
